The key list that GetKeys returns without sorting depends on who called first. If the first call after loading asks for sorted keys, perhaps with its own comparison, later callers that ask for no sorting get that caller's order instead of the dataset's. An unsorted request should always give the keys in dataset order, whatever calls came before, and sorted requests should still come back sorted.

GetKeys fills m_ids once and then shares it with everyone. The fault is in how it is filled: the sort flag and pred of whichever caller arrives first go straight into GetDatasetIKeys, and the result is kept. A one-off preference of one caller thus becomes the lasting order of a static list. A later call with sort false returns m_ids itself, so it gets that order without having asked for it.

Take a dataset that yields its keys as 3, 1, 2. If GetKeys() runs first today, it returns 3, 1, 2, and so does every later unsorted call. If GetKeys(true) runs first, m_ids should be stored as 1, 2, 3, and a following GetKeys() returns 1, 2, 3. With a descending pred on that first call, the same GetKeys() gives 3, 2, 1. I infer that GetDatasetIKeys honours the two arguments, since they can hardly serve another purpose. After the change the stored list is 3, 1, 2 in all three histories; GetKeys(true) still returns 1, 2, 3 and the descending call still returns 3, 2, 1.

The remedy is to load with sorting off and no comparison, and to let ordering happen only on the copy. That costs sorted callers nothing, because the existing code already copies m_ids and sorts the copy on every sorted call, even straight after a sorted load; the sort done at load time was redundant for them. Keeping a separate cached list per order would be the other route, but a Comparison makes a poor key, and the copy already does the job. With ordering confined to one branch, I also return m_ids early when sort is false, so the shared list and the private copy are plainly two paths.

A few edges matter. A pred passed with sort false now plays no part at all, which fits the meaning of the flag. A pred that treats two different keys as equal may place those two differently from before, because List.Sort is not stable and now starts from dataset order; no particular order among ties was ever promised. The unsorted call keeps returning the cached instance, so a caller that sorts that list in place can still disturb others. That is documented behaviour, and copying there would change what callers receive, so I leave it. The summaries on m_ids and GetKeys should both say that the cached list holds dataset order.

A test should clear the cache, call GetKeys(true) with a descending comparison, then call GetKeys() and compare it with the unsorted result obtained from a freshly cleared cache. The two must match element by element. It should also check that the sorted call returns a different list instance from the unsorted one, and that natural and custom sorting both give the expected order whichever is called first.

@@ -31,7 +31,8 @@
     int m_probability;
 
     /// <summary>
-    /// Key list filled on the first GetKeys call; ClearCache sets it back to null.
+    /// Key list in dataset order, filled on the first GetKeys call whatever order that call asks
+    /// for; ClearCache sets it back to null.
     /// </summary>
     static List<int> m_ids = null;
 
@@ -165,27 +166,26 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself when sort is false; with sort true it returns a sorted copy,
-    /// by pred or by natural order.
+    /// Returns the cached list itself, in dataset order, when sort is false; with sort true it
+    /// returns a sorted copy, by pred or by natural order. The cached list keeps its order
+    /// whichever call comes first.
     /// </summary>
     public static List<int> GetKeys (bool sort = false, Comparison<int> pred = null) {
       if (m_ids == null) {
-        m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-      }
-
-      List<int> result = m_ids;
-      if (sort) {
-        var len = m_ids.Count;
-        result = new List<int>(len);
-        for (var i = 0; i < len; ++i) {
-          result.Add(m_ids[i]);
-        }
-
-        if (pred == null) {
-          result.Sort();
-        } else {
-          result.Sort(pred);
-        }
+        // Every later caller shares this list, so only the copy below is ever sorted.
+        m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+      }
+
+      if (!sort) {
+        return m_ids;
+      }
+
+      var result = new List<int>(m_ids.Count);
+      result.AddRange(m_ids);
+      if (pred == null) {
+        result.Sort();
+      } else {
+        result.Sort(pred);
       }
       return result;
     }
